When both the selected Henry component set and the selected chemistry are incomplete, Run Analysis reports only the Henry component set. The user fixes it, clicks again, and only then learns that the chemistry is incomplete too. One click should report everything wrong with these two selections in a single warning, Henry components first, using the existing message texts. A page with one incomplete selection should show the same warning as today, and a page with none should go straight on to the simulation. Nothing may run while any problem remains. The refusal to save twice should look and behave as it does now.

The run handler does its checking and its reporting in the same place. When the Henry component set turns out to be incomplete, it builds a message box from MsgBox_Message10, shows it and returns. The chemistry check sits further down in the same method, so that return means it is never reached. The user learns about one problem per click, although both selections are on the same page and both can be read at the moment of the first click.

Take a page where the Henry set HC-1 has no first component ID and the chemistry C-1 has no readable REAC value. Under the present lines, the first click shows MsgBox_Message10 formatted with HC-1 and stops. Once HC-1 is filled in, the second click shows MsgBox_Message12 formatted with C-1 and stops again. Only the third click can reach the simulation. With the new lines, the first click shows one box holding both texts, HC-1 first and C-1 after it, separated by a blank line, and the second click can already run.

The cause is the early return tied to the message box, not the conditions themselves. The conditions are sound and I want to keep them as they are. What has to change is that a check should say what is wrong and leave it to someone else to decide when to show it. So each check becomes a method that returns the warning text, or null when there is nothing to complain about. The handler then asks for all of the texts before it shows anything.

The smallest alternative is to drop the first return, let both boxes appear one after the other, and keep a flag that stops the run. I decide against it. Two modal boxes in a row are barely better than two clicks, because the first is gone by the time the second is read. It would also leave one long method with a mutable flag threaded through it, where a forgotten assignment would let the simulation start with an incomplete selection.

Another alternative is a new combined message, something like a heading followed by a list. That needs a new text, and the warnings here come from the localized resources, so a literal in the code would show up untranslated. The two existing messages each already name the offending item through their format argument. Joining them with an empty line between gives a readable result in whatever language the resources supply, and it needs no new string at all.

With a single problem the join has one element, so the result is exactly the text used now, with no trailing separator. The title, the OK button and the exclamation image are the same values as before. For a page where only C-1 is at fault, the user therefore sees the box they see today. I test the returned text against null, not for being empty, so that even an empty resource text would still stop the run as it does now.

The chemistry check reads more simply once it is a method of its own. No selected chemistry returns null at once, which matches the present behaviour of skipping the reaction check. The path choice stays the same: product code 1 looks under Reactions.Chemistry, and any other code looks directly under Chemistry. At present CCReaction starts at 0 and is overwritten only when the conversion yields a value. Using the null-coalescing operator with 0 says the same thing in one line.

To pin that down with values: if the conversion gives null for C-1, the present code leaves CCReaction at 0 and warns, and the new code computes 0 and returns the warning text. If REAC is 2, the present code stores 2 and carries on, and the new code sees a value other than 0 and returns null. If REAC is 0, both warn. The comparison remains a plain test for zero, so a negative number would pass in both versions.

One consequence deserves attention. The chemistry is now looked up even when the Henry set has already failed, so the product code is fetched and cast to int in a case where it was not fetched before. If that cast ever threw, the Henry warning would no longer appear first. The same cast already happens today on every run with a chemistry selected and a good Henry set, so a product code that cannot be read would break the page anyway. I accept that and do not wrap the checks in new error handling, since they sit outside the try block at present and nobody asks for that to change.

The order of the two texts is worth fixing explicitly. Henry components come first today, so they stay first in the combined warning. A small method that fills a list in that order makes the order visible in one place. It also gives any later check of the page inputs an obvious home, without another box and another return in the handler.

With the checks returning text, the run path needs only one place that builds the warning box. The refusal in the save handler sets up a box with the same button, image and title, so I let it use the same helper with MsgBox_Message15. It keeps its text and still returns without saving. Leaving it alone would mean two definitions of the same warning box in one class, which could drift apart.

The handler keeps its name and signature, and the command still wires to it. The page refers to this class by its type when it sets its view model type, and that is unaffected because everything new is private. The simulation and plot steps stay in their try block, after the point where the handler returns if any problem was found, so no incomplete selection can get that far.

A few comments need to follow. The opening description speaks of a warning if either selection is incomplete, and it should say that one warning names both. The class summary claims that only the bindings and two command handlers live here, which stops being true. The note on the Henry selection names the run handler as the validator, and the one on the chemistry should say that it is read regardless of the Henry result.

A test should cover four pages: both selections good, only the Henry set bad, only the chemistry bad, and both bad. It should count the message boxes, expecting none in the first case and exactly one in each of the others, and check that the simulation is not started whenever a box appears. In the last case the text should contain the HC-1 message before the C-1 message. An unselected chemistry together with a bad Henry set is a useful fifth case, since it should give the Henry text alone. A second click on save after a confirmed one should still give its single refusal.

@@ -2,8 +2,9 @@
  * View model for a residue-curve analysis input page, where static property declarations tie each
  * on-page field to a data path under the main block and read-only wrapper properties expose those
  * values to bindings. Two lazily created commands drive the page. Running first checks the
- * selected Henry component set and the selected chemistry, and stops with a warning if either is
- * incomplete. It then runs the residue simulation and opens the plot wizard on the main block.
+ * selected Henry component set and the selected chemistry, and if either or both are incomplete it
+ * stops with a single warning that names each of them. Otherwise it runs the residue simulation
+ * and opens the plot wizard on the main block.
  * Saving asks for confirmation and, once accepted, is refused on later clicks for the life of this
  * view model instance.
  */
@@ -16,6 +17,7 @@
 using BelneLia.LanroVex.MMControls.ViewModelExtensions;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,8 +25,8 @@
 {
     /// <summary>
     /// Inherits value lookup, data-path expansion, message boxes and the simulation and save
-    /// helpers from MMTabPageViewModel; only the bindings and the two command handlers are defined
-    /// here.
+    /// helpers from MMTabPageViewModel; only the bindings, the two command handlers, the input
+    /// checks behind the run command and the shared warning box are defined here.
     /// </summary>
     public class MMAnalysis_Res_In_Resi_ViewModel : MMTabPageViewModel
     {
@@ -189,7 +191,8 @@
 
         /// <summary>
         /// The chemistry name selected here is read back through cboChemistryGibbs_chemistry.Value
-        /// when the analysis runs and is used to build the reaction-check path.
+        /// when the analysis runs, whether or not the Henry component set is complete, and is used
+        /// to build the reaction-check path.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboChemistryGibbs_chemistry_Property = CxvPropertyDeclaration.Register("cboChemistryGibbs_chemistry", typeof(MMAnalysis_Res_In_Resi_ViewModel), new CxvVariableProperty()
         {
@@ -199,7 +202,7 @@
 
         /// <summary>
         /// Enablement follows the HENRYL node, the same node that decides whether
-        /// cmdRunAnalysis_CommandExecute validates this Henry component selection.
+        /// GetHenryCompsProblem validates this Henry component selection before a run.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboHenryCompsGibbs_henry_comps_Property = CxvPropertyDeclaration.Register("cboHenryCompsGibbs_henry_comps", typeof(MMAnalysis_Res_In_Resi_ViewModel), new CxvVariableProperty()
         {
@@ -308,10 +311,11 @@
         #region Event Handlers
 
         /// <summary>
-        /// Raised when the ‘Run Analysis’ button is clicked.
-        /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        private void cmdRunAnalysis_CommandExecute(object parameter)
+        /// Checks the Henry component set selected on the page. Nothing is shown from here; the
+        /// caller decides how to report the result.
+        /// </summary>
+        /// <returns>The warning text if the set is incomplete; otherwise null.</returns>
+        private string GetHenryCompsProblem()
         {
             // A missing or non-numeric HENRYL value becomes 0, so the Henry component check is
             // skipped unless the node is exactly 1.
@@ -324,60 +328,88 @@
                 // HC-1 is shown and nothing runs.
                 if (!string.IsNullOrEmpty(gibbs_HenryComp) && string.IsNullOrEmpty(ValueToString(this.ExpandDataPathAndGet(@"Top.AppModelV8.Components.Henry-Comps." + gibbs_HenryComp + ".Input.CID.#0", "value"))))
                 {
-                    var args = new ShowMessageBoxEventArgs()
-                    {
-                        Message = string.Format(BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message10, gibbs_HenryComp),
-                        MsgBoxButton = MessageBoxButton.OK,
-                        MsgBoxImage = MessageBoxImage.Exclamation,
-                        Title = GetProductI18nName()
-                    };
-
-                    this.ShowMessageBox(args);
-                    return;
-                }
-            }
-            // Starts at 0 so that a chemistry whose REAC node cannot be read counts as having no
-            // reactions.
-            int CCReaction = 0;
+                    return string.Format(BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message10, gibbs_HenryComp);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the chemistry selected on the page has reactions. Nothing is shown from
+        /// here; the caller decides how to report the result.
+        /// </summary>
+        /// <returns>The warning text if the chemistry is incomplete; otherwise null.</returns>
+        private string GetChemistryProblem()
+        {
             string gibbs_Chemistry = ValueToString(this.ResolveViewPropertyPath(@"cboChemistryGibbs_chemistry.Value"));
-            // When no chemistry is selected, the reaction check is skipped entirely and the run
-            // goes straight on.
-            if (!string.IsNullOrEmpty(gibbs_Chemistry))
-            {
-                // The product code picks where chemistries live in the model tree: code 1 looks
-                // under Reactions.Chemistry, and any other code looks directly under Chemistry.
-                int productCode = (int)this.ResolvedCxsProvider.BatchGet("Top.appModelV8", "product_code", null);
-                string chemistryPath = string.Empty;
-                if (productCode == 1)
-                {
-                    chemistryPath = @"Top.AppModelV8.Reactions.Chemistry." + gibbs_Chemistry + ".CC Nodes.REAC";
-                }
-                else
-                {
-                    chemistryPath = @"Top.AppModelV8.Chemistry." + gibbs_Chemistry + ".CC Nodes.REAC";
-                }
-
-                // A null result leaves CCReaction at 0. For example, if chemistry C-1 has no
-                // readable REAC value, the warning below fires with C-1 and the run is abandoned.
-                var reactionValue = ValueToInt32(this.ExpandDataPathAndGet(chemistryPath, "value"));
-                if (reactionValue.HasValue)
-                {
-                    CCReaction = reactionValue.Value;
-                }
-
-                if (CCReaction == 0)
-                {
-                    var args = new ShowMessageBoxEventArgs()
-                    {
-                        Message = string.Format(BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message12, gibbs_Chemistry),
-                        MsgBoxButton = MessageBoxButton.OK,
-                        MsgBoxImage = MessageBoxImage.Exclamation,
-                        Title = GetProductI18nName()
-                    };
-
-                    this.ShowMessageBox(args);
-                    return;
-                }
+            // When no chemistry is selected, there are no reactions to check.
+            if (string.IsNullOrEmpty(gibbs_Chemistry))
+            {
+                return null;
+            }
+
+            // The product code picks where chemistries live in the model tree: code 1 looks
+            // under Reactions.Chemistry, and any other code looks directly under Chemistry.
+            int productCode = (int)this.ResolvedCxsProvider.BatchGet("Top.appModelV8", "product_code", null);
+            string chemistryPath = string.Empty;
+            if (productCode == 1)
+            {
+                chemistryPath = @"Top.AppModelV8.Reactions.Chemistry." + gibbs_Chemistry + ".CC Nodes.REAC";
+            }
+            else
+            {
+                chemistryPath = @"Top.AppModelV8.Chemistry." + gibbs_Chemistry + ".CC Nodes.REAC";
+            }
+
+            // A REAC node that cannot be read counts as having no reactions. For example, if
+            // chemistry C-1 has no readable REAC value, the warning text for C-1 is returned.
+            int CCReaction = ValueToInt32(this.ExpandDataPathAndGet(chemistryPath, "value")) ?? 0;
+            if (CCReaction != 0)
+            {
+                return null;
+            }
+
+            return string.Format(BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message12, gibbs_Chemistry);
+        }
+
+        /// <summary>
+        /// Runs every input check, even after one of them has failed, and collects the warning
+        /// texts in the order in which they are to be shown: Henry components, then chemistry.
+        /// </summary>
+        /// <returns>The warning texts; empty if the analysis can run.</returns>
+        private List<string> GetInputProblems()
+        {
+            var problems = new List<string>();
+
+            string henryCompsProblem = this.GetHenryCompsProblem();
+            if (henryCompsProblem != null)
+            {
+                problems.Add(henryCompsProblem);
+            }
+
+            string chemistryProblem = this.GetChemistryProblem();
+            if (chemistryProblem != null)
+            {
+                problems.Add(chemistryProblem);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Raised when the ‘Run Analysis’ button is clicked.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void cmdRunAnalysis_CommandExecute(object parameter)
+        {
+            // All problems go into one warning, separated by a blank line, so the user can fix
+            // them together. A single problem is shown as its own text alone.
+            List<string> problems = this.GetInputProblems();
+            if (problems.Count > 0)
+            {
+                this.ShowExclamationMessage(string.Join(Environment.NewLine + Environment.NewLine, problems));
+                return;
             }
 
             // Only the simulation and plot steps are inside this block; any exception they raise
@@ -410,6 +442,22 @@
         }
 
         /// <summary>
+        /// Shows a warning box with an OK button, the exclamation image and the product name as
+        /// its title. Both commands use it when they refuse to go on.
+        /// </summary>
+        /// <param name="message">The localized text to show.</param>
+        private void ShowExclamationMessage(string message)
+        {
+            this.ShowMessageBox(new ShowMessageBoxEventArgs()
+            {
+                Message = message,
+                MsgBoxButton = MessageBoxButton.OK,
+                MsgBoxImage = MessageBoxImage.Exclamation,
+                Title = GetProductI18nName()
+            });
+        }
+
+        /// <summary>
         /// Per-instance flag that is set only when the user confirms a save. Nothing in this class
         /// clears it, so the first confirmed save is the only one this view model performs.
         /// </summary>
@@ -423,13 +471,7 @@
             // saving again.
             if (_saved)
             {
-                this.ShowMessageBox(new ShowMessageBoxEventArgs()
-                {
-                    Message = string.Format(BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message15, mainId),
-                    MsgBoxButton = MessageBoxButton.OK,
-                    MsgBoxImage = MessageBoxImage.Exclamation,
-                    Title = GetProductI18nName()
-                });
+                this.ShowExclamationMessage(string.Format(BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message15, mainId));
                 return;
             }
 
